The command reader quietly accepts malformed lines. "touch 1 2 3" or "release now" run with the extra words ignored, while "touch NaN 0" and "wait -2" pass impossible values on. A typo in a script should be reported as "what?" rather than acted on in a guessed way.

`Run` splits the line into words, and the local `F` parses a word with `float.Parse` under the invariant culture. Any `IndexOutOfRangeException` or `FormatException` is turned into the "(what? …)" message. Only `tap` and `press` check their word count. `wait`, `touch`, `release`, `back` and `look` read just the words they need and ignore the rest.

`float.Parse` also accepts "NaN", "Infinity" and negative numbers. So "touch NaN 0" sends a NaN point into `UICamera.lastWorldPosition` and the finger position. "wait -2" hands a negative duration to `Host.RunSeconds`, which probably just runs no frame. Either way the script goes on as if the command meant something.

I keep the existing way of reporting a bad line: throw `FormatException` and let the catch print "what?". I add a small local `Args(n)` that requires exactly n words after the command. Every known case calls it first, which also replaces the inline length checks in `tap` and `press`. It runs before any `F`, so a missing argument now fails on the count rather than on the index; the message is the same either way. `F` becomes a block that rejects NaN and infinities after parsing. `wait` uses a throw expression for a negative value, in the same style `tap` already uses.

With "wait 1" nothing changes, and "wait 0" still waits zero seconds. An unknown command with arguments still reaches "(unknown command: …)", because `Args` runs only inside known cases. The behaviour changes as follows:
- "touch 1 2 3" used to touch (1, 2) and now prints "(what? touch 1 2 3)".
- "wait -2" used to call `Wait(-2)` and now prints "(what? wait -2)".
- "look all" is now rejected instead of listing labels.

Callers elsewhere use `Tap`, `Press`, `Touch`, `Wait` and the rest directly, and the program feeds each stdin line to `Run`. The public methods are untouched, so only script input is affected. A test should feed extra arguments, NaN, infinity and a negative wait to `Run`, and check that each prints the "what?" line and runs no frame.

@@ -106,18 +106,25 @@
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         Console.WriteLine("> " + line.Trim());
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        float F(int i)
+        {
+            float v = float.Parse(w[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+            return v;
+        }
+        // Exactly n words after the command; extra or missing ones make the line malformed.
+        void Args(int n) { if (w.Length != n + 1) throw new FormatException(); }
         try
         {
             switch (w[0])
             {
-                case "wait": Wait(F(1)); return;
-                case "tap": Tap(w.Length == 2 ? w[1] : throw new FormatException()); return;
-                case "press": Press(w.Length == 2 ? w[1] : throw new FormatException()); return;
-                case "touch": Touch(F(1), F(2)); return;
-                case "release": Release(); return;
-                case "back": Back(); return;
-                case "look": foreach (var l in Look()) Console.WriteLine("  " + l); return;
+                case "wait": Args(1); Wait(F(1) >= 0 ? F(1) : throw new FormatException()); return;
+                case "tap": Args(1); Tap(w[1]); return;
+                case "press": Args(1); Press(w[1]); return;
+                case "touch": Args(2); Touch(F(1), F(2)); return;
+                case "release": Args(0); Release(); return;
+                case "back": Args(0); Back(); return;
+                case "look": Args(0); foreach (var l in Look()) Console.WriteLine("  " + l); return;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
